Floating-point attribute values can be loaded by SQL text, by row count or through a prepared command, but there is no way to ask for the rows of one free attribute whose value lies in a numeric range. Anyone who wants that has to load too much, or write numbers into SQL by hand, where regional settings can break them. Let callers, including those outside this assembly, load such a set by free attribute and inclusive limits, either limit optional, smallest value first. Reversed limits should match nothing; NaN or infinite limits should be refused. Existing ways of loading must keep working.

The set over tabAttribDoubleAttrib is loaded from SQL text, a row count or a prepared command. None of these knows that the table's point is a number. The row-count form with nCount 2 produces SELECT TOP 2 * FROM tabAttribDoubleAttrib, which is any two rows of any free attribute. A question such as "which objects have at least 2.5 for this attribute" has no direct expression, so the caller must fetch everything and filter, or compose the condition itself.

Composing it by hand is where a floating-point column is awkward. Plain concatenation of a double uses the current culture, so under German settings 2.75 turns into 2,75, which is no number in SQL. The program already builds a text of the form WHERE FreeAttribID='...' to get the rows of one free attribute, and extending that habit to the value would run straight into this. The conversion belongs next to the table it serves, written once.

I add a constructor that takes the free attribute and two nullable doubles. It is public, because the row-count and command forms are both internal and this one accepts only typed values, so it is suitable for code outside the assembly. A prepared command with parameters would be the other route, and the class does accept an IDbCommand. Building one here, however, means picking a provider and a connection, which this class has so far left to whoever passes the command in. Setting CommandText, as the row-count form does, keeps the new form in line with its neighbour.

For the number format I choose E16 with the invariant culture. It gives seventeen significant digits, enough to bring any double back exactly, and that matters because the limits are inclusive: a stored 2.75 must match a limit of 2.75, and so must a value like 0.1 that has no exact binary form. The exponent also makes SQL Server read the literal as float at once. The shorter round-trip format would write 0.1 as a decimal literal and other magnitudes with an exponent, so the literal's type would depend on its size.

With a lower limit of 2.5 and no upper one, the new text is SELECT * FROM tabAttribDoubleAttrib WHERE FreeAttribID='...' AND [Value] >= 2.5000000000000000E+000 ORDER BY [Value]. With limits of 0.1 and 2.75 the two conditions end in 1.0000000000000001E-001 and 2.7500000000000000E+000. The first looks odd but parses back to the same double as 0.1.

A missing limit is null and simply leaves its condition out, so two nulls give every row of the free attribute in value order. I prefer that to using infinity as "open", because a positive infinity as the lower limit would then need a meaning of its own. NaN and the infinities have no SQL float literal, so they raise ArgumentOutOfRangeException naming the offending limit, instead of sending a broken statement to the server. A lower limit above the upper one is left alone: the two conditions contradict each other and the result is empty, which is the truthful answer.

Ordering by value is part of the statement because the set is read by index, and without it the position of a row would mean nothing. Rows with equal values still come in no fixed order among themselves. The overview comment at the top lists the ways to load rows and would become incomplete, so it has to mention the range. The new signature has four parameters, so it does not compete with the two-argument calls that pass a string today, and those keep resolving as they do.

Tests should pin the command text for both limits, for each limit alone and for none, and repeat one of them under a culture with a decimal comma. They should also check that NaN and both infinities throw with the right parameter name. Against a real database, a row exactly on each limit should come back, and reversed limits should return nothing. How the base class exposes CommandText to tests still has to be checked.

@@ -2,11 +2,13 @@
  * Maps rows of tabAttribDoubleAttrib, each holding one floating-point value that an object has for
  * a free attribute, plus a revision number. CAttribDoubleAttrib mirrors the date-time attribute
  * class column for column, except for the value type. Its select override likewise pairs ObjectID
- * with FreeAttribID. CAttribDoubleAttribSet loads rows through SQL text, a row count or a prepared
- * command. It wraps a loaded row only when it is indexed.
+ * with FreeAttribID. CAttribDoubleAttribSet loads rows through SQL text, a row count, a prepared
+ * command, or a free attribute with a range of values. It wraps a loaded row only when it is
+ * indexed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -119,6 +121,25 @@
         // tabAttribDoubleAttrib.
         CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
     }
+    /// <summary>
+    /// Rows of one free attribute whose value lies between Min and Max, smallest value first. Both
+    /// bounds are inclusive, and null leaves that side open. Min above Max matches no row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+    public CAttribDoubleAttribSet(CDatabase Database, Guid FreeAttribID, double? Min, double? Max)
+        : base(Database)
+    {
+        string csWhere = " WHERE FreeAttribID='" + FreeAttribID + "'";
+        if (Min.HasValue)
+        {
+            csWhere += " AND [Value] >= " + ToSqlFloat(Min.Value, "Min");
+        }
+        if (Max.HasValue)
+        {
+            csWhere += " AND [Value] <= " + ToSqlFloat(Max.Value, "Max");
+        }
+        CommandText = "SELECT * FROM " + TableName + csWhere + " ORDER BY [Value]";
+    }
     internal CAttribDoubleAttribSet(CDatabase Database, IDbCommand cmd)
         : base(Database)
     {
@@ -130,5 +151,18 @@
         // Table Iformation
         TableName = "tabAttribDoubleAttrib";
     }
+    /// <summary>
+    /// Writes a bound as an SQL float literal, independent of the current culture.
+    /// </summary>
+    private static string ToSqlFloat(double Bound, string csParamName)
+    {
+        if (Double.IsNaN(Bound) || Double.IsInfinity(Bound))
+        {
+            throw new ArgumentOutOfRangeException(csParamName, "The bound must be a finite number.");
+        }
+        // E16 writes 17 significant digits, so the server compares with exactly the same double. The
+        // exponent makes the literal a float rather than a decimal.
+        return Bound.ToString("E16", CultureInfo.InvariantCulture);
+    }
 }
 }
